The page base class keeps two sets of broker subscriptions, one dropped by UnsubscribeAll and one held until Dispose. The guard, the hand-over to the UI thread and the release loop are each written out twice, so a change to one set can easily miss the other. State each rule once, with no change in behaviour for the pages.

Subscribe and SubscribeForLifetime do the same work. Each checks its broker for null, subscribes with a handler wrapped in RunOnUi, and stores the resulting IDisposable in a list. They differ only in which broker they take and which list they fill. The release side mirrors this: UnsubscribeAll and the second half of Dispose each walk a list, dispose every entry and clear it. The real distinction between the two sets is how long they live, and that is buried under four near-identical bodies.

I want the lists to stay separate, because the separation carries meaning: a lifetime subscription has to survive UnsubscribeAll, so that a page still hears an answer while another page it opened is on screen. Merging them into one list with a marker per entry would put a filter into the release path and make it harder to follow. Instead I pass the list as an argument to one private method that subscribes and one that releases. Having Subscribe call SubscribeForLifetime is tempting but wrong, since its entries would then land in the longer-lived list.

The signatures of the protected and public members stay as they are. Derived pages call SubscribeForLifetime with a broker of their own and call UnsubscribeAll directly, so both names and their parameters have to remain. The two shared methods are private, so no page can come to depend on them. The release method needs no instance state and can be static; the subscribing one cannot, because it goes through RunOnUi.

Take a page with two ordinary subscriptions and one lifetime subscription. Today UnsubscribeAll disposes the two and leaves their list empty, while the third stays active; a later Dispose finds nothing in the first list and disposes the third. With the shared release method the counts are the same, and so is the order, because Dispose still calls UnsubscribeAll first. A second Dispose meets two empty lists and does nothing, now as before. If the broker is null, today neither method subscribes or stores anything, and the single guard gives the same result. The wrapped handler still calls RunOnUi when an event arrives, not when the subscription is made, so a dispatcher attached afterwards should still be honoured.

A test should pin down the lifetimes, since passing the wrong list is the one mistake this shape invites. With a fake broker that returns recording disposables, one ordinary and one lifetime subscription are enough: after UnsubscribeAll only the first is disposed, after Dispose both are, each exactly once. A further case passes a null broker to SubscribeForLifetime and expects no exception, then or on Dispose. Since the subscribing methods are protected, the test probably needs a small derived page that exposes them.

@@ -102,10 +102,7 @@
         /// </summary>
         protected void Subscribe<TEvent, TPayload>(Action<TPayload> handler)
         {
-            if (MessageBroker != null)
-            {
-                _subscriptions.Add(MessageBroker.Subscribe<TEvent, TPayload>(payload => RunOnUi(() => handler(payload))));
-            }
+            AddSubscription<TEvent, TPayload>(_subscriptions, MessageBroker, handler);
         }
 
         /// <summary>
@@ -114,29 +111,39 @@
         /// </summary>
         protected void SubscribeForLifetime<TEvent, TPayload>(IMessageBroker messageBroker, Action<TPayload> handler)
         {
+            AddSubscription<TEvent, TPayload>(_lifetimeSubscriptions, messageBroker, handler);
+        }
+
+        public virtual void Dispose()
+        {
+            UnsubscribeAll();
+            DisposeAll(_lifetimeSubscriptions);
+        }
+
+        protected void UnsubscribeAll()
+        {
+            DisposeAll(_subscriptions);
+        }
+
+        /// <summary>
+        /// Keeps the subscription in the list that decides how long it lives; without a broker there
+        /// is nothing to hear.
+        /// </summary>
+        private void AddSubscription<TEvent, TPayload>(List<IDisposable> subscriptions, IMessageBroker messageBroker, Action<TPayload> handler)
+        {
             if (messageBroker != null)
             {
-                _lifetimeSubscriptions.Add(messageBroker.Subscribe<TEvent, TPayload>(payload => RunOnUi(() => handler(payload))));
-            }
-        }
-
-        public virtual void Dispose()
-        {
-            UnsubscribeAll();
-            foreach (var subscription in _lifetimeSubscriptions)
+                subscriptions.Add(messageBroker.Subscribe<TEvent, TPayload>(payload => RunOnUi(() => handler(payload))));
+            }
+        }
+
+        private static void DisposeAll(List<IDisposable> subscriptions)
+        {
+            foreach (var subscription in subscriptions)
             {
                 subscription.Dispose();
             }
-            _lifetimeSubscriptions.Clear();
-        }
-
-        protected void UnsubscribeAll()
-        {
-            foreach (var subscription in _subscriptions)
-            {
-                subscription.Dispose();
-            }
-            _subscriptions.Clear();
+            subscriptions.Clear();
         }
 
         /// <summary>
